Collapse All and Expand All are only offered on folders. An object node that has children of its own, such as a table with triggers beneath it, gives no way to open or close its subtree from the context menu. On folders the two entries are all or nothing.

Any node with visible children should offer both, after its own commands. Where the tree is deep enough to matter, there should also be "Collapse Children", which leaves the clicked node as it is, and, on folders, "Expand Folders", which leaves object nodes untouched. Nodes without visible children keep today's menu.

GetContextMenuItems splits on whether Data is null. The null side, which is a folder, yields Collapse All and Expand All when Children has anything in it. The other side yields Edit, Select in Object Explorer and the changes item, each only if its field is assigned. The two sides are exclusive, so an object node can never get the expansion entries, whatever hangs beneath it.

Nothing in the commands themselves requires that split. ExpandRecursive and CollapseRecursive walk SqlObjectViewModel children without looking at Data, and they already pass through object nodes when started from a folder above. The restriction sits purely in how the menu is put together. DatabaseViewModel constructs nodes with a children argument, so probably some object nodes do end up as parents; which ones is decided by the tree building there, and I don't need to know it for this.

The second gap is granularity. Collapse All clears IsExpanded on the clicked node as well, so someone who wants to tidy the contents of a folder has to reopen it afterwards. Expand All opens every visible level, including the insides of object nodes, when often the wish is just to see which objects the folders hold.

I take the expansion entries out of the folder branch and give them a method of their own, which GetContextMenuItems runs through after the object commands. The alternative of copying the two yields into the object branch is shorter, but with four entries and their conditions it would leave two lists to keep in step. With one method, folder and object nodes differ only where I say so explicitly.

Order matters to people who use menus by habit. On an object node the assigned commands stay first, in their present order, and the expansion entries follow. On a folder Collapse All and Expand All stay first and second, and anything new comes after them. The existing labels do not change.

I considered making the entries depend on the current expansion state, for example hiding Expand All when everything is already open. I decide against it. The list is rebuilt on each read, but I would have to check when the view reads it, and a menu that was read once and kept would then lack an entry that has become useful. Conditions based on the visible children are the kind the folder branch already relies on, so I stay with those.

Collapse Children is worth showing only if some visible child has visible children itself; otherwise there is nothing below the node to close. Expand Folders is worth showing only if it leads to a different picture from Expand All, which means that an object node with visible children can be reached through folders alone. The check follows exactly the route the command takes: it goes down into folder children and asks object children whether they have anything visible beneath them. It applies to folders only, since a command about folders makes little sense on a table.

Take a folder with two visible object nodes, one a table with a single trigger under it and the other a view with nothing under it. Today the folder's menu is Collapse All, Expand All. Under the new lines it is Collapse All, Expand All, Collapse Children, Expand Folders, because the table has a visible child. The table itself, with only EditObjectCommand assigned, gives just Edit today and will give Edit, Collapse All, Expand All. It gets no Collapse Children, since the trigger has no children.

Now take a flat folder holding two views. Its menu is Collapse All, Expand All today and remains exactly that, as both new conditions are false. A view with EditObjectCommand assigned and no children still gives Edit alone. A folder whose children are all hidden by the filter still yields nothing, which is what makes HasContextMenu false. One consequence does go the other way: an object node with visible children but no assigned command has an empty menu today and will now have one, which is what is wanted.

For collapsing I split the present method rather than write a second walk. The loop over AllChildren becomes the body of CollapseChildren, and CollapseRecursive calls it and then clears its own IsExpanded. Children are still handled before their parent and hidden nodes are still included, so Collapse All keeps its effect. Collapse Children therefore also closes hidden nodes, so they do not reappear open when the filter is lifted.

ExpandFolders mirrors ExpandRecursive: it goes through visible Children only, deeper levels first, and sets IsExpanded on the node at the end. The difference is that it skips children that are not folders. It does not close object nodes that are already open, because an entry called Expand Folders should not fold anything up. Someone who wants folders open and objects shut can choose Collapse Children first.

The question of whether a node is a folder is now asked in the menu, in the search for expandable objects, in the expansion walk and in IconMoniker. I give it a small private property, so the meaning of null Data is written down once, and the icon getter uses it too. The icon for a folder stays FolderClosed. I choose the name IsGroupingFolder over a shorter one to lower the chance of clashing with a member of the base class.

There is a cost. ContextMenuItems calls ToList, so every read now evaluates the conditions, and the search may visit a folder's whole visible folder structure if no object in it has children. It stops at the first match and only descends through folders, so I accept that and do not store the answer, which would go stale after a visibility pass. The comments on the class, the command fields and ContextMenuItems need to reflect the new rules as well, since the class comment currently ties the expansion entries to folders.

Tests should pin down the exact list of names for a flat folder, for a folder over an object with children, for an object with and without visible children, and for a folder with only hidden children. They should also check that Collapse Children leaves the clicked node's IsExpanded alone while clearing it on hidden descendants, and that Expand Folders opens nested folders without altering object nodes in either state. Since constructor children do not enter Children by themselves, those tests have to run a visibility pass before reading the menu.

@@ -1,6 +1,8 @@
 /*
- * Tree node over SqlObject data. Folder nodes (null Data) offer Collapse All and Expand All, while
- * object nodes offer whichever commands the caller assigned to the public fields. IconMoniker maps
+ * Tree node over SqlObject data. Object nodes offer whichever commands the caller assigned to the
+ * public fields; folder nodes (null Data) offer none of those. Any node with visible children also
+ * offers Collapse All and Expand All, and Collapse Children or Expand Folders where the tree below
+ * it is deep enough for them to make a difference. IconMoniker maps
  * the object type to a Visual Studio image moniker. Constructor children go only into AllChildren
  * and appear in Children after a visibility pass.
  */
@@ -18,7 +20,8 @@
     public class SqlObjectViewModel : FilteredTreeItemViewModel<SqlObject>
     {
         /// <summary>
-        /// A null field leaves its menu entry out; assign these before the menu is read.
+        /// A null field leaves its menu entry out; assign these before the menu is read. Folder
+        /// nodes ignore them.
         /// </summary>
         public RelayCommand EditObjectCommand;
         public RelayCommand SelectInObjectExplorerCommand;
@@ -35,23 +38,15 @@
 
         /// <summary>
         /// Rebuilt on every read, creating new menu items and commands each time; HasContextMenu
-        /// enumerates it too.
+        /// enumerates it too. The expansion entries follow the children visible at the time of the
+        /// read.
         /// </summary>
         public override IList<MenuItemViewModel> ContextMenuItems => GetContextMenuItems().ToList();
 
         private IEnumerable<MenuItemViewModel> GetContextMenuItems()
         {
-            if (Data == null)
-            {
-                // A folder with no visible children gets no entries, which makes HasContextMenu
-                // false.
-                if (Children.Any())
-                {
-                    yield return new MenuItemViewModel { Action = new RelayCommand(CollapseRecursive), Name = "Collapse All" };
-                    yield return new MenuItemViewModel { Action = new RelayCommand(ExpandRecursive), Name = "Expand All" };
-                }
-            }
-            else
+            // A folder has no object to act on, so only object nodes get the assigned commands.
+            if (!IsGroupingFolder)
             {
                 if (EditObjectCommand != null)
                     yield return new MenuItemViewModel { Action = EditObjectCommand, Name = "Edit" };
@@ -62,6 +57,44 @@
                 if (ChangesMenuItem != null)
                     yield return ChangesMenuItem;
             }
+
+            foreach (var item in GetExpansionMenuItems())
+                yield return item;
+        }
+
+        /// <summary>
+        /// Entries that open or close the subtree, for folders and object nodes alike.
+        /// </summary>
+        private IEnumerable<MenuItemViewModel> GetExpansionMenuItems()
+        {
+            // A node with no visible children gets no entries; for a folder that makes
+            // HasContextMenu false.
+            if (!Children.Any())
+                yield break;
+
+            yield return new MenuItemViewModel { Action = new RelayCommand(CollapseRecursive), Name = "Collapse All" };
+            yield return new MenuItemViewModel { Action = new RelayCommand(ExpandRecursive), Name = "Expand All" };
+
+            // Without a second visible level there is nothing below this node to close.
+            if (Children.OfType<SqlObjectViewModel>().Any(child => child.Children.Any()))
+                yield return new MenuItemViewModel { Action = new RelayCommand(CollapseChildren), Name = "Collapse Children" };
+
+            // If no object node can be opened, this would show the same tree as Expand All.
+            if (IsGroupingFolder && HasExpandableObjects())
+                yield return new MenuItemViewModel { Action = new RelayCommand(ExpandFolders), Name = "Expand Folders" };
+        }
+
+        // Null Data marks a grouping folder rather than a database object.
+        private bool IsGroupingFolder => Data == null;
+
+        /// <summary>
+        /// True if an object node with visible children can be reached through visible folders only,
+        /// which is the route ExpandFolders takes.
+        /// </summary>
+        private bool HasExpandableObjects()
+        {
+            return Children.OfType<SqlObjectViewModel>().Any(child =>
+                child.IsGroupingFolder ? child.HasExpandableObjects() : child.Children.Any());
         }
 
         // ReSharper disable once InconsistentNaming
@@ -69,8 +102,7 @@
         {
             get
             {
-                // Null Data marks a grouping folder rather than a database object.
-                if (Data == null)
+                if (IsGroupingFolder)
                     return KnownMonikers.FolderClosed;
 
                 switch (Data.Type)
@@ -104,6 +136,18 @@
         }
 
         /// <summary>
+        /// Opens this node and the visible folders below it. Object nodes keep their state and are
+        /// not descended into.
+        /// </summary>
+        void ExpandFolders()
+        {
+            foreach (var child in Children.OfType<SqlObjectViewModel>().Where(c => c.IsGroupingFolder))
+                child.ExpandFolders();
+
+            IsExpanded = true;
+        }
+
+        /// <summary>
         /// Descends only through visible Children, so hidden nodes keep their state; children are
         /// expanded before their parent.
         /// </summary>
@@ -121,11 +165,20 @@
         /// </summary>
         void CollapseRecursive()
         {
-            foreach (var child in AllChildren.OfType<SqlObjectViewModel>())
-                child.CollapseRecursive();
+            CollapseChildren();
 
             IsExpanded = false;
         }
 
+        /// <summary>
+        /// Collapses everything below this node, hidden nodes included, and leaves the node itself
+        /// as it is.
+        /// </summary>
+        void CollapseChildren()
+        {
+            foreach (var child in AllChildren.OfType<SqlObjectViewModel>())
+                child.CollapseRecursive();
+        }
+
     }
 }
